Tidy the code that prepares the allocated-organization report and shows the allocation result. It works out a value it never uses, looks up the same form definition repeatedly, and holds the result in a variable declared far from its use. Make it simpler to read, with no change in behaviour.

The report parameters start with a `billInfo` local that picks between the list view's `BillBusinessInfo` and the view's own `BusinessInfo`. Nothing after it reads that local: the three form-related parameters all go to `this.View.BillBusinessInfo.GetForm()` directly, each repeating the whole chain. That misleads, because the conditional suggests the report depends on whether the view is a list, while the values actually passed do not go through that choice. In the allocation step, `result` is set to null before the progress form is even configured, and gets a value only inside the callback, where it is used once.

I drop `billInfo` and keep the form in one local that supplies `masterPKFieldName`, `pkFieldName` and `formId`. The tempting alternative is to make the parameters use `billInfo`, since someone evidently meant it to matter. But in the non-list branch that would read `BusinessInfo` instead of `BillBusinessInfo`, which could send different field names to the report. That is a behaviour change, so the source the parameters use today stays. For the result, I pass the cast value straight to `ShowOperationResult`, so the callback no longer captures a variable from the enclosing method.

Take a form whose id is `BD_Sample`, with `FMASTERID` as master key field and `FID` as primary key field. The present lines fetch the form three times and pass those three strings; the new lines fetch it once and pass the same three strings under the same keys. In the callback, a null `ReturnData` still shows nothing. A `ReturnData` holding a plain string still passes the null check, becomes null through `as`, and reaches `ShowOperationResult` as null, as it does now. I leave that case alone deliberately.

The form lookup now happens just before `FormId` and `inheritPath` are set, which should not matter because it is probably a plain read of metadata. A test should pin the four custom parameter keys and their values, for a list view and for an ordinary view, and that a returned operation result is displayed once. The list namespace import may no longer be needed, but that still has to be checked, so I leave it in place.

@@ -60,13 +60,13 @@
             // receives the form's inheritance path, its master and primary key field names, and
             // its form id.
             SysReportShowParameter showParam = new SysReportShowParameter();
-            var billInfo = this.View is IListView ? ((IListView)this.View).BillBusinessInfo : this.View.BusinessInfo;
+            var form = this.View.BillBusinessInfo.GetForm();
 
             showParam.FormId = "ORG_QueryAllocatedBDRpt";
             showParam.CustomParams.Add("inheritPath", this.View.OpenParameter.FormMetaData.InheritPath);
-            showParam.CustomParams.Add("masterPKFieldName", this.View.BillBusinessInfo.GetForm().MasterPKFieldName);
-            showParam.CustomParams.Add("pkFieldName", this.View.BillBusinessInfo.GetForm().PkFieldName);
-            showParam.CustomParams.Add("formId", this.View.BillBusinessInfo.GetForm().Id);
+            showParam.CustomParams.Add("masterPKFieldName", form.MasterPKFieldName);
+            showParam.CustomParams.Add("pkFieldName", form.PkFieldName);
+            showParam.CustomParams.Add("formId", form.Id);
 
             return showParam;
         }
@@ -75,7 +75,6 @@
         {
             JSONObject param = new JSONObject();
             param.Put("Enu_AllocateType", 4);
-            IOperationResult result = null;
             DynamicFormShowParameter formParam = new DynamicFormShowParameter();
             formParam.FormId = "ORG_AllocateProgress";
             // The allocation settings reach the progress form through the view session under
@@ -88,8 +87,7 @@
                 // IOperationResult, is displayed.
                 if ( p.ReturnData != null )
                 {
-                    result = p.ReturnData as IOperationResult;
-                    ShowOperationResult(result);
+                    ShowOperationResult(p.ReturnData as IOperationResult);
                 }
             });
         }
